The handler can list a project's photos, submittal folders, sheets and combined documents, but none of these listings can be narrowed by name. A large project always comes back whole, and code that wants only a few drawings has to sort through everything itself. Add an optional name filter on the handler that applies to all four listings. It should ignore case, accept several alternatives, and support simple wildcards. Asking for one particular submittal folder by path must still find it. With no filter set, every result stays exactly as it is today.

The handler builds four kinds of listing, and in each the final step hands over everything that has been gathered. BuildPage puts PhotoCache straight into ChildItems, CollectRecords turns every entry left in deviceFiles into a ProjectFolder, BuildReport places the sorted documents in a Folder3, and FilterDocuments returns the current sheets joined with the connection's documents. At none of these points does the name of an entry decide whether it is included.

That is the gap. Names already matter here, since submittals are ordered by mapping order and then by title, and sheets by file name, both names with StringComparer.OrdinalIgnoreCase. So a name is at hand for every listing, and a caller who wants only the floor plans still receives the complete set and has to pick through it. One option on the handler, understood the same way by all four, serves better than each consumer writing its own loop with its own idea of what matching means.

I put the option on the handler as an internal string property, ListingNameFilter, rather than as an extra parameter on the build methods. Those methods are private and are reached through a key, so a parameter would have to be carried through code that has no opinion on it. The sync code in the same program already holds handlers as AttachmentHandlerBase, so an internal property is within its reach. Nothing sets it yet; wiring it to a user setting is separate work.

The most important choice is where to apply the filter. The doc comment on BuildPage says it reuses PhotoCache between calls, and the header says deviceFiles and the caches are reassigned in place, so each result depends on what earlier calls left. If I filtered any of those fields, one call with a filter would shrink what the next call sees, even after the filter is cleared. So I filter only the list that is about to be returned, and the fields keep their full contents.

For photos this changes one documented detail. Today the returned node holds the cache list itself, and the comment says so. With no filter I keep exactly that, same reference and all, because a consumer may probably rely on it. With a filter the node has to hold a separate list, so the comment needs to say when each applies. The entries inside that list are still the same objects as in the cache.

CollectRecords needs more care, because it serves two requests. When folderPath equals the project name it returns a root with all folders beneath it; otherwise it looks for one folder among those it built. Narrowing a root is what a listing filter is for, but narrowing the candidates of a lookup would make an existing folder come back as null merely because its title does not match. I therefore apply the filter only for the root request, and a lookup still searches every folder.

To do that I split the chain. The files are ordered and materialized as before, then narrowed by Selectors.Instance.ResolveTitle if this is the root request, and only then passed to context.CreateFileRule. I could have filtered the finished ProjectFolder objects by their Name instead, but whether CreateFileRule puts the title there would have to be checked, while ResolveTitle is the same value the ordering already uses. The comparison with the project name moves up into a local and is reused for the branch that builds the root.

For the syntax I want something a person can type. Terms are separated by semicolons and one matching term is enough. A term without wildcards is found anywhere in the name, which is what people expect from a search box. A term containing an asterisk or a question mark has to cover the whole name, so that a leading or trailing asterisk means something. Exposing raw regular expressions would be more powerful, but names containing dots, brackets or plus signs would then misbehave in surprising ways.

Internally a regular expression is still the shortest sound way to do it. Each term goes through Regex.Escape, and only then are the escaped asterisk and question mark turned into their wildcard forms, so every other character stays literal. A small private class, ListingNameMatcher, holds the parsed terms for the length of one listing. Its Parse returns null when there is nothing to filter by, so each listing has a plain test for the untouched path.

Take sheets named A-101, A-201 and Cover Sheet. Today BuildReport returns all three in file name order. With the filter set to "A-1*; cover" the first term covers A-101 from start to end but not A-201, and the second is found in Cover Sheet regardless of case, so the report holds A-101 and Cover Sheet in that same order. With the filter left at null, all three come back just as they do now.

The difference between the two kinds of term shows with photos titled Floor Plan, floor plan - level 2 and Site Photo. At present ChildItems holds all three. The filter "plan" keeps the first two, while "*plan" keeps only Floor Plan, because the second title carries on after the word. Photo titles are tested in their final form, including any text added to tell duplicates apart, so a filter sees the same title a consumer sees.

A few inputs need a settled meaning. Null, an empty string, spaces, or nothing but semicolons contain no term, and I treat all of them as no filter rather than as one that matches nothing. Spaces around a term are trimmed, so "A-1*; cover" and "A-1*;cover" agree. An entry whose name is null is tested as an empty name instead of throwing, which means only a term such as a lone asterisk keeps it. If nothing matches, the listing is empty but the page, root or report itself still exists.

FilterDocuments joins two sources, so I filter after the join and both halves follow the same rule, with current sheets still first. CurrentForgeSheets probably comes from an earlier report, so if that report was built under a filter, clearing the filter later does not bring the missing sheets back until it is rebuilt. The other thing to check before anyone turns this on for a sync is how missing entries are treated: a consumer that compares listings could take a filtered-out entry for a deleted one. The default of null keeps that question from arising by itself.

Tests should pin down that with no filter all four listings are unchanged, including that ChildItems is the cache list itself. They should set a filter, build a listing, clear it, and find the full photo page again. For submittals they should show a narrowed root together with a successful lookup of a folder whose title does not match. On the matching side, the cases worth fixing are case differences, a plain term against a wildcard term, several terms, a filter of only separators, a null name, and a term with a literal dot or bracket.

@@ -5,22 +5,95 @@
  * result objects. CollectRecords runs four rule tasks on a shared LoadContext, then filters, types
  * and sorts deviceFiles into ProjectFolder nodes before picking the requested one. Since
  * deviceFiles and the caches are reassigned in place, each result depends on what earlier calls
- * left there.
+ * left there. ListingNameFilter is the exception: it narrows only the listing being returned, so
+ * deviceFiles and the caches keep their full contents and clearing it needs no reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace App
 {
     internal abstract partial class AttachmentHandlerBase : PathNormalizerBase, IIntegrationSource
     {
+        #region Listing Name Filter
+
+        /// <summary>
+        /// Narrows the photo page, the project root, the sheet report and the combined document
+        /// list to entries with a matching name. Terms are separated by semicolons and one matching
+        /// term is enough. A plain term is found anywhere in the name; a term with * or ? must
+        /// cover the whole name. Case is ignored. Without any term everything is listed.
+        /// </summary>
+        internal string ListingNameFilter { get; set; }
+
+        /// <summary>
+        /// Holds the parsed terms of ListingNameFilter while one listing is built.
+        /// </summary>
+        private sealed class ListingNameMatcher
+        {
+            private const char TermSeparator = ';';
+
+            private static readonly char[] Wildcards = { '*', '?' };
+
+            private readonly List<Regex> terms;
+
+            private ListingNameMatcher(List<Regex> terms)
+            {
+                this.terms = terms;
+            }
+
+            /// <summary>
+            /// Returns null when the filter holds no term, which means nothing is to be narrowed.
+            /// </summary>
+            public static ListingNameMatcher Parse(string filter)
+            {
+                List<Regex> terms = (filter ?? "")
+                    .Split(TermSeparator)
+                    .Select(term => term.Trim())
+                    .Where(term => term.Length > 0)
+                    .Select(BuildTerm)
+                    .ToList();
+                return terms.Count > 0 ? new ListingNameMatcher(terms) : null;
+            }
+
+            /// <summary>
+            /// Copies the matching items into a new list in their present order.
+            /// </summary>
+            public List<T> Keep<T>(IEnumerable<T> items, Func<T, string> getName)
+            {
+                return items.Where(item => this.Matches(getName(item))).ToList();
+            }
+
+            private bool Matches(string name)
+            {
+                // An entry without a name is tested as an empty one, so only a term like "*"
+                // keeps it.
+                string text = name ?? "";
+                return this.terms.Any(term => term.IsMatch(text));
+            }
+
+            private static Regex BuildTerm(string term)
+            {
+                // Everything is escaped first, so only * and ? carry a special meaning.
+                string pattern = Regex.Escape(term).Replace("\\*", ".*").Replace("\\?", ".");
+                if (term.IndexOfAny(Wildcards) >= 0)
+                {
+                    pattern = "\\A" + pattern + "\\z";
+                }
+                return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Reuses PhotoCache unless its count equals the table constant or forceRefresh is true;
-        /// the returned node holds the cache list itself as ChildItems, not a copy.
+        /// the returned node holds the cache list itself as ChildItems, not a copy, unless
+        /// ListingNameFilter is set, in which case it holds a new list of the matching entries.
         /// </summary>
         private FolderNode2 BuildPage(string folderPath, bool forceRefresh = false)
         {
@@ -48,12 +121,16 @@
                 }
             }
 
+            // Titles are tested in their final form, after duplicates have received their suffix.
+            ListingNameMatcher matcher = ListingNameMatcher.Parse(this.ListingNameFilter);
             var ret = new FolderNode2
             {
                 Name = folderPath,
                 Timestamp = DateTime.Now,
                 Source = StringTable.Get(73479),
-                ChildItems = this.PhotoCache,
+                ChildItems = matcher == null
+                    ? this.PhotoCache
+                    : matcher.Keep(this.PhotoCache, photo => photo.Title),
             };
 
             return ret;
@@ -109,15 +186,26 @@
 
             // Files are ordered by mapping order, then by title ignoring case, and the list is
             // materialized before each file becomes a folder rule.
-            List<ProjectFolder> folders = this.deviceFiles
+            var orderedFiles = this.deviceFiles
                 .OrderBy(context.GetMappingOrder)
                 .ThenBy(Selectors.Instance.ResolveTitle, StringComparer.OrdinalIgnoreCase)
-                .ToList()
+                .ToList();
+
+            // The name filter narrows the root listing only; a request for one folder still
+            // searches all of them, and deviceFiles itself is left alone.
+            bool isProjectRoot = folderPath == this.Project.Name;
+            ListingNameMatcher matcher = ListingNameMatcher.Parse(this.ListingNameFilter);
+            if (isProjectRoot && matcher != null)
+            {
+                orderedFiles = matcher.Keep(orderedFiles, Selectors.Instance.ResolveTitle);
+            }
+
+            List<ProjectFolder> folders = orderedFiles
                 .Select(context.CreateFileRule)
                 .ToList();
 
             // Asking for the project name returns a root wrapping every built folder.
-            if (folderPath == this.Project.Name)
+            if (isProjectRoot)
             {
                 var root = new ProjectFolder
                 {
@@ -159,6 +247,13 @@
                 .OrderBy(Selectors.Instance.ResolveFileName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            // Only this report is narrowed; the cached sheets stay complete for later calls.
+            ListingNameMatcher matcher = ListingNameMatcher.Parse(this.ListingNameFilter);
+            if (matcher != null)
+            {
+                documents = matcher.Keep(documents, Selectors.Instance.ResolveFileName);
+            }
+
             var ret = new Folder3
             {
                 ProjectName = this.Project.Name,
@@ -178,7 +273,11 @@
                 .ToList();
             // Current sheets come first; when CurrentForgeSheets is null only the filtered
             // connection entries are returned.
-            return (this.CurrentForgeSheets?.Documents ?? new List<Document2>()).Concat(documents).ToList();
+            List<Document2> combined = (this.CurrentForgeSheets?.Documents ?? new List<Document2>()).Concat(documents).ToList();
+
+            // The name filter runs after the join, so both sources follow the same rule.
+            ListingNameMatcher matcher = ListingNameMatcher.Parse(this.ListingNameFilter);
+            return matcher == null ? combined : matcher.Keep(combined, Selectors.Instance.ResolveFileName);
         }
 
         #endregion
